On the about screen, tapping the language row twice in quick succession can open two language pickers on top of each other. The user then has to deal with a second picker after finishing with the first. Only one language picker should be open at a time: further taps while one is open should do nothing, and the row should work again once it closes.

When the language row is tapped, the handler gives `languageList` a new list, assigns `languagesEnum` from `AppShell.Languages()`, builds a `ComboBoxDialog` and calls `Show` on it with `FragmentManager` and the tag `nameof(ComboBoxDialog)`. Nothing asks whether a picker is already up. `ComboBoxDialog` is probably an ordinary dialog fragment, and for those `Show` only queues a transaction. The list therefore stays touchable for a short while after the first tap, and a second tap in that gap runs the whole branch again.

Take two quick taps on the language row. Today the first tap queues a picker, and the second replaces both lists and queues another under the same tag, so two dialogs are stacked. Closing the upper one leaves the lower one waiting. The lower one also no longer owns the data behind it: `SelectedAction` reads `languagesEnum[item]` from the field, which by then holds the list from the second tap. That is harmless while `AppShell.Languages()` returns the same order each time, but it is a needless dependency. With the check in place, the second tap finds the first picker and returns before either list is touched, so there is one dialog and `languagesEnum` is still the list it was built from.

The fragment manager already knows what is open, so I ask it by tag rather than keep a boolean of my own. A flag would have to be cleared on every way out of the dialog, including back and a tap outside, and the only callback set here is `ComboBoxItemSelected`, which by its name reports a choice and not a cancel. A missed reset would leave the row dead. Disabling the list for a fixed time would only be a guess at how long the dialog takes to appear.

A plain `FindFragmentByTag` is not enough, because a queued fragment is not found until its transaction runs, and that is exactly the double-tap case. Calling `ExecutePendingTransactions` first settles this. It also covers the reverse case: a picker dismissed a moment ago, whose removal is still queued, no longer counts as open, so an immediate new tap is honoured. The handler runs from a list click, not from inside a fragment transaction, so running the queue there should be safe.

The tag now matters in two places, so `Show` and the lookup share one constant. Its value stays `nameof(ComboBoxDialog)`, which means anything else that finds the dialog by that tag still does. The comment saying the lists are rebuilt on every tap would become false, so it has to say that this happens when the picker opens. A test should tap the row twice without letting the main loop run in between and expect a single picker, then dismiss it, tap again and expect a new one.

@@ -136,7 +136,12 @@
                 }
                 else if (!string.IsNullOrEmpty(key) && key.StartsWith(AboutAppViewModel.LanguageTitle.DisplayValue))
                 {
-                    // Both lists are rebuilt on every tap, and languageList[i] is
+                    // A second quick tap can arrive before the first picker covers the list. It is
+                    // ignored, so the open picker keeps the lists it was built from.
+                    if (IsLanguagePickerOpen())
+                        return;
+
+                    // Both lists are rebuilt each time the picker opens, and languageList[i] is
                     // languagesEnum[i].ToString(), so a position in the picker maps straight back
                     // to its enum value.
                     languageList = new List<string>();
@@ -153,7 +158,7 @@
                     comboboxObj.ComboBoxItemSelected = SelectedAction;
 
                     ComboBoxDialog dialog = ComboBoxDialog.NewInstance(comboboxObj);
-                    dialog.Show(FragmentManager, nameof(ComboBoxDialog));
+                    dialog.Show(FragmentManager, LanguagePickerTag);
                 }
 
             });
@@ -165,6 +170,24 @@
         /// </summary>
         List<string> languageList;
         List<ApplicationLanguagesEnum> languagesEnum;
+
+        /// <summary>
+        /// The picker is shown under this tag and looked up by it again, so both sides must use
+        /// the same value.
+        /// </summary>
+        private const string LanguagePickerTag = nameof(ComboBoxDialog);
+
+        /// <summary>
+        /// Showing or dismissing a dialog fragment is only queued on the fragment manager, so the
+        /// queue is run first; otherwise a picker requested a moment ago would not be found, and
+        /// one just dismissed would still count as open.
+        /// </summary>
+        private bool IsLanguagePickerOpen()
+        {
+            FragmentManager.ExecutePendingTransactions();
+            return FragmentManager.FindFragmentByTag(LanguagePickerTag) != null;
+        }
+
         private void SelectedAction(int item)
         {
             var selectedLanguage = languagesEnum[item];
